Resolving the style code for an entity, by layer colour or by lineweight, gets slower as the target geometry collects definitions, even when the wanted definition already exists near the front. On a large drawing this work is repeated over and over. Make the lookup of an existing definition cheaper. The resulting codes, the definitions created and their order must stay exactly as they are.

Both places answer one question: does DoelDatabase.ModelDefinities already hold a definition whose Code is the base code plus '_' plus a suffix? They answer it expensively. First a Where with Count() != 0 walks the entire collection, because Count cannot stop at a match. If something is found, a second Where with First() walks from the front again. On top of that, the predicate builds modelcode + '_' + kleurNaam anew for each definition it tests, so every comparison also pays for a string that is always the same.

Take a collection of 200 definitions, a modelcode of "okelijn" and a dikte of 0.25, with "okelijn_25" in third position. Today the count tests all 200 and First tests another 3, which makes 203 comparisons and 203 concatenations to learn something known after three. With the code built once up front and Any doing the search, it is one concatenation and 3 comparisons. If "okelijn_25" is absent, both forms have to test all 200, but the new one still builds the string once instead of per element. The hit is the case that matters, since a definition is created on first use and found from then on.

I don't need the definition object itself. The only thing read from model is its Code, and that equals the searched code by the very condition that selected it. So Any is enough, and the local model with its null checks can go. FirstOrDefault would also stop early, but it would keep a variable that carries no extra information. A separate set of known codes would make even the miss cheap, but it would have to follow everything that adds to ModelDefinities, and a forgotten addition would give duplicate definitions. I don't want that second source of truth for this gain.

The two branches are not symmetrical, and that has to survive. The colour lookup creates a missing definition for either kind, line or surface, and always ends up with the suffixed code. The lineweight lookup only creates one when lijncode is true; for a surface code without a match it hands back the plain modelcode. I keep that by returning early on a match or after creating, and letting the remaining case fall through to the existing return. The truncating cast on dikte * 100 stays too, so 0.25 still gives the suffix 25.

Callers construct the converter, call Converteer and read DhgPad, so nothing changes in how they use it. A test should pin down the output rather than the speed: two lines of equal lineweight share one definition, a different lineweight adds a second, and two solid hatches that take the same layer colour share one surface definition. The codes and the order in ModelDefinities should match what the conversion gives today.

@@ -974,29 +974,21 @@
          if( pEnt.ColorIndex == 256 )
          {
             var kleur = GeefLayerKleur( pEnt );
-            string kleurNaam = kleur.Name;
-            IDhGeModelDefinitie model = null;
-            if( DoelDatabase.ModelDefinities.Where( x => x.Code == modelcode + '_' + kleurNaam ).Count() != 0 )
-            {
-               model = DoelDatabase.ModelDefinities.Where( x => x.Code == modelcode + '_' + kleurNaam ).First();
-            }
-
-            if( model == null )
+            // The code is built once, outside the predicate, and Any stops at the first match;
+            // this runs for every entity that is coded by colour.
+            string kleurCode = modelcode + '_' + kleur.Name;
+            if( !DoelDatabase.ModelDefinities.Any( x => x.Code == kleurCode ) )
             {
                if( lijncode )
                {
-                  MaakBasisDefinitieLijnVormig( modelcode + '_' + kleurNaam, kleur );
+                  MaakBasisDefinitieLijnVormig( kleurCode, kleur );
                }
                else
                {
-                  MaakBasisDefinitieVlakVormig( modelcode + '_' + kleurNaam, kleur );
+                  MaakBasisDefinitieVlakVormig( kleurCode, kleur );
                }
-               modelcode = modelcode + '_' + kleurNaam;
             }
-            else
-            {
-               modelcode = model.Code;
-            }
+            modelcode = kleurCode;
          }
          return modelcode;
       }
@@ -1017,25 +1009,17 @@
 
          double dikte = BepaalPendikteUitLineWeight( pEnt );
          // The cast truncates, so the suffix is the whole number of hundredths.
-         string kleurNaam = ( (int)( dikte * 100 ) ).ToString();
-         IDhGeModelDefinitie model = null;
-         if( DoelDatabase.ModelDefinities.Where( x => x.Code == modelcode + '_' + kleurNaam ).Count() != 0 )
-         {
-            model = DoelDatabase.ModelDefinities.Where( x => x.Code == modelcode + '_' + kleurNaam ).First();
-         }
-
-         if( model == null )
-         {
-            if( lijncode )
-            {
-               MaakBasisDefinitieLijnVormig( modelcode + '_' + kleurNaam, null, dikte );
-               modelcode = modelcode + '_' + kleurNaam;
-            }
-         }
-         else
-         {
-            modelcode = model.Code;
-         }
+         string dikteCode = modelcode + '_' + ( (int)( dikte * 100 ) ).ToString();
+         // Any stops at the first match, so an existing definition is found in one partial pass.
+         if( DoelDatabase.ModelDefinities.Any( x => x.Code == dikteCode ) )
+            return dikteCode;
+
+         if( lijncode )
+         {
+            MaakBasisDefinitieLijnVormig( dikteCode, null, dikte );
+            return dikteCode;
+         }
+         // A surface code without a match keeps the base code.
          return modelcode;
       }
 
